The file duplicate review pages through every duplicate row at once. Phone, email, website and name+city groups all come in one long list. On a large file, a reviewer who wants to work through only the email matches, or check just the name+city matches (the least reliable kind), has to page past everything else.

Please add a way to narrow the review to one match type. The choices should be only the match types actually found, plus an option to show everything. A new or cleared review should start by showing everything.

Narrowing the list only changes what is shown and paged. Decisions, the bulk actions and the summary counts keep covering every duplicate row. The view also needs a count of the rows that are currently shown.

Right now `FileDuplicateReviewViewModel` builds one flat `Duplicates` collection. `ComputeDuplicateItems` calls `AddDuplicateGroup` four times, once each for "Phone", "Email", "Website" and "Business Name + City". Each item records its `MatchType` and a `GroupKey` that starts with that match type. `RefreshPagedDuplicates` skips and takes straight from `Duplicates` using the pager's current page and page size. `ApplyDuplicateItems` resets the pager with `Duplicates.Count`. So every page draws from one list that mixes every match type. The items are grouped in the order the four calls run, so all phone groups come first and the name+city groups come last. On a big import the reviewer has to page past all the phone and email rows before reaching the name+city matches. Those are the fuzziest kind and the ones most worth checking by hand.

The data the view needs is already on every item, in `MatchType`. What is missing is a selected filter, a list of choices to bind to, and pager logic that counts and pages over the filtered rows instead of all of them.

I keep the filter purely a view concern. The bulk commands (`MarkAllCreateNew`, `KeepFirstSkipOthers`, `ClearDecisions`) go through `SetAll`, and `SetAll` loops over `Duplicates`. I leave that as it is. I also leave `DuplicateRows`, `DuplicateGroups`, `UndecidedRows`, `SkippedRows` and `SkippedRowNumbers` alone. `SkippedRowNumbers` feeds the import through a delegate in the wizard, so it has to keep describing the whole review no matter what is on screen. Scoping the bulk commands to the filter is a possible later option, but it would quietly change what those buttons do today, so I don't do it here. The sync in `OnItemPropertyChanged` also keeps looping over all of `Duplicates`. That matters: if a reviewer filtered to Email skips row 3, the hidden Phone copy of row 3 must still become Skip so the row is never both imported and skipped.

The choices live in a public `BulkObservableCollection<string>` of match-type filter options, so a combo box can bind to it. It always starts with a fixed "All match types" entry. I expose that string as a public const so a view or test can refer to it without repeating the literal. After that entry come the distinct `MatchType` values found in `Duplicates`. `Distinct` keeps first-seen order, so the choices come out in the detection order: Phone, Email, Website, Business Name + City. Only match types that actually produced a group appear, so the reviewer never picks an option that shows an empty list. I could hard-code all four names as choices instead, but then "Website" would be offered on a file with no website matches and would give a blank page.

The selected filter is a string property backed by a field that starts at the all-match-types value. Its setter normalises the incoming value. A null, or anything not currently in the options, counts as "All match types". This matters because WPF combo boxes can push null into `SelectedItem` while their items source is cleared and refilled. Without the normalisation, rebuilding the options would leave the view filtered to null and show nothing. If the normalised value equals the current one, the setter returns early. Otherwise it stores the value with `SetProperty`, raises the filtered-count properties, and calls `Pager.Reset` with the filtered count. `ApplyDuplicateItems` depends on `Pager.Reset` to fill `PagedDuplicates`, so `Reset` probably raises `Changed`, which calls `RefreshPagedDuplicates`. That means a filter change jumps back to the first page and fills it again without further work. I don't rely on `SetProperty` returning anything, because I only see it used as a statement, so I compare by hand first.

A private `FilteredDuplicates` enumerable returns `Duplicates` unchanged when the filter is "All match types". Otherwise it returns `Duplicates.Where(x => x.MatchType == matchTypeFilter)`. `RefreshPagedDuplicates` skips and takes from that enumerable instead of from `Duplicates`. The 1-based page comment stays true; it just describes the filtered list now. A new `FilteredRows` count and its `FilteredRowsDisplay` text give the view a "showing N of M" figure next to `DuplicateRowsDisplay`. Both are added to `RaiseSummaryProperties`, because they are computed like the other counts and only refresh when their names are raised. A decision change never changes the filtered count, but raising it there too is cheap and keeps one place responsible for the summary properties.

Both `ApplyDuplicateItems` and `Clear` rebuild the choices through one private helper. The helper sets the filter field back to "All match types" before it touches the collection. The order matters. If the combo pushes null while `Clear` runs on the options, the setter normalises that to the current value and returns early, so there is no extra pager reset halfway through the rebuild. Then the helper clears the options, adds the all-types entry, adds the distinct match types, and raises `SelectedMatchTypeFilter` so the combo shows the reset. Starting every new review unfiltered matters when the wizard loads a second file. A filter left on "Website" from the first file could otherwise hide every row of a second file that has no website matches. In `Clear`, `Duplicates` is already empty when the helper runs, so the choices shrink to just the all-types entry.

In `ApplyDuplicateItems` the pager reset changes from `Duplicates.Count` to `FilteredRows`. Right after the rebuild the filter is "All match types", so the two numbers are equal and the first page looks the same as today. Using the filtered count keeps the pager's total tied to what it actually pages over. I update the comment above that call, because it now runs after both `Duplicates` and the filter choices have been rebuilt. `Clear` keeps `Pager.Reset(0)`, which is still correct.

An example. Rows 3 and 7 share a phone number, and rows 2 and 3 share an email. `Duplicates` then holds four items: Phone row 3, Phone row 7, Email row 2 and Email row 3, assuming the valid records keep source order within each group. Today the pager is reset with 4 and every page draws from all four items. With the change, the choices become "All match types", "Phone" and "Email". Selecting "Email" resets the pager with 2 and shows rows 2 and 3. `FilteredRows` is 2 while `DuplicateRows` stays 4 and `DuplicateGroups` stays 2. Setting row 3 to Skip in that view also sets the hidden Phone copy of row 3 to Skip, and `SkippedRows` becomes 1.

A second case is a file whose only duplicates are two rows with the same business name and city. The choices are "All match types" and "Business Name + City". Choosing the second gives the same two rows as the unfiltered view. Assigning the filter property something odd, such as "Phone" (absent here) or null, falls back to "All match types", so the list stays populated.

Callers keep working unchanged. The wizard builds the view model, reads `SkippedRowNumbers`, subscribes to `DecisionsChanged`, and calls `Clear`, `ComputeDuplicateItems` and `ApplyDuplicateItems`. None of those change signature or meaning. `ComputeDuplicateItems` still touches no shown state, so it is still safe on the background thread the wizard uses. The new collection, const and properties are additions only. No status message text changes.

One thing to check is whether the filter collection and the selected value are bound in the view. I'm not changing XAML here, and nothing in the view model depends on that binding existing. The pager total shown to the user will now follow the filtered count, which is what a reviewer would expect when paging a narrowed list.

A test should pin down the following. After `ApplyDuplicateItems` the choices are "All match types" followed by the match types in detection order, and the filter reads "All match types". Choosing one type makes `PagedDuplicates` hold only items of that type, and `FilteredRows` equals their count, while `DuplicateRows` is unchanged. Setting null or an unknown match type falls back to all. A decision change made while filtered still syncs to the hidden copies of the same `RowNumber`. `KeepFirstSkipOthers` run while filtered still marks rows across every group. `Clear`, and reloading a different file, reset the filter and leave only the all-types choice after `Clear`.

@@ -48,20 +48,61 @@
 /// </summary>
 public class FileDuplicateReviewViewModel : ViewModelBase
 {
+    /// <summary>Filter option that shows rows of every match type.</summary>
+    public const string AllMatchTypes = "All match types";
+
     private bool syncingDecisions;
     private string statusMessage = "File duplicate review not started.";
+    private string matchTypeFilter = AllMatchTypes;
 
     public FileDuplicateReviewViewModel()
     {
         MarkAllCreateNewCommand = new RelayCommand(_ => MarkAllCreateNew());
         KeepFirstSkipOthersCommand = new RelayCommand(_ => KeepFirstSkipOthers());
         ClearDecisionsCommand = new RelayCommand(_ => ClearDecisions());
+        MatchTypeFilterOptions.Add(AllMatchTypes);
         Pager.Changed += RefreshPagedDuplicates;
     }
 
     public BulkObservableCollection<FileDuplicateItemViewModel> Duplicates { get; } = new();
     public PagerViewModel Pager { get; } = new();
     public BulkObservableCollection<FileDuplicateItemViewModel> PagedDuplicates { get; } = new();
+
+    /// <summary>
+    /// Choices for narrowing the review to one match type. Always starts with AllMatchTypes,
+    /// followed by each match type that produced at least one group, in detection order.
+    /// </summary>
+    public BulkObservableCollection<string> MatchTypeFilterOptions { get; } = new();
+
+    /// <summary>
+    /// Match type whose rows are shown and paged. Filtering only changes what is shown: bulk
+    /// commands, summary counts, skipped rows and decision sync still cover every duplicate row.
+    /// </summary>
+    public string SelectedMatchTypeFilter
+    {
+        get => matchTypeFilter;
+        set
+        {
+            // A combo box can push null while its options are rebuilt; null or unknown values fall
+            // back to showing everything rather than an empty page.
+            var normalized = value is not null && MatchTypeFilterOptions.Contains(value) ? value : AllMatchTypes;
+            if (normalized == matchTypeFilter)
+            {
+                return;
+            }
+
+            SetProperty(ref matchTypeFilter, normalized);
+            OnPropertyChanged(nameof(FilteredRows));
+            OnPropertyChanged(nameof(FilteredRowsDisplay));
+            Pager.Reset(FilteredRows);
+        }
+    }
+
+    /// <summary>Rows matching the selected match type, in Duplicates order.</summary>
+    private IEnumerable<FileDuplicateItemViewModel> FilteredDuplicates =>
+        matchTypeFilter == AllMatchTypes
+            ? Duplicates
+            : Duplicates.Where(x => x.MatchType == matchTypeFilter);
 
     public ICommand MarkAllCreateNewCommand { get; }
     public ICommand KeepFirstSkipOthersCommand { get; }
@@ -81,6 +122,9 @@
     public int DuplicateGroups => Duplicates.Select(x => x.GroupKey).Distinct().Count();
     public int DuplicateRows => Duplicates.Count;
 
+    /// <summary>Items shown under the selected match type filter; equals DuplicateRows when unfiltered.</summary>
+    public int FilteredRows => FilteredDuplicates.Count();
+
     /// <summary>Rows still Undecided — imported by default, but the reviewer should confirm.</summary>
     public int UndecidedRows => Duplicates.Count(x => x.Decision == FileDuplicateItemViewModel.Undecided);
 
@@ -94,6 +138,7 @@
     public string DuplicateRowsDisplay => DuplicateRows.ToString("N0");
     public string UndecidedRowsDisplay => UndecidedRows.ToString("N0");
     public string SkippedRowsDisplay => SkippedRows.ToString("N0");
+    public string FilteredRowsDisplay => FilteredRows.ToString("N0");
 
     /// <summary>Raised when row decisions change.</summary>
     public event Action? DecisionsChanged;
@@ -136,6 +181,7 @@
             item.PropertyChanged += OnItemPropertyChanged;
         }
         Duplicates.AddRange(items);
+        RebuildMatchTypeFilterOptions();
 
         StatusMessage = Duplicates.Count == 0
             ? "No duplicates found inside the uploaded file."
@@ -143,8 +189,9 @@
               $"Choose Import or Skip for each row, or use Keep First, Skip Others. Undecided rows are imported.";
 
         RaiseSummaryProperties();
-        // Called after Duplicates is filled, using its final count.
-        Pager.Reset(Duplicates.Count);
+        // Called after Duplicates and the filter options are rebuilt. The filter is back to all
+        // match types here, so this is the final unfiltered count.
+        Pager.Reset(FilteredRows);
     }
 
     public void Clear()
@@ -156,6 +203,7 @@
         }
 
         Duplicates.Clear();
+        RebuildMatchTypeFilterOptions();
         StatusMessage = "File duplicate review not started.";
         RaiseSummaryProperties();
         Pager.Reset(0);
@@ -164,8 +212,21 @@
     private void RefreshPagedDuplicates()
     {
         PagedDuplicates.Clear();
-        // Pages are 1-based: page 3 with a page size of 50 shows items 101 to 150.
-        PagedDuplicates.AddRange(Duplicates.Skip((Pager.CurrentPage - 1) * Pager.PageSize).Take(Pager.PageSize));
+        // Pages are 1-based over the filtered rows: page 3 with a page size of 50 shows filtered
+        // items 101 to 150.
+        PagedDuplicates.AddRange(FilteredDuplicates.Skip((Pager.CurrentPage - 1) * Pager.PageSize).Take(Pager.PageSize));
+    }
+
+    private void RebuildMatchTypeFilterOptions()
+    {
+        // A new or cleared review always starts unfiltered, so a filter picked for the previous
+        // file cannot hide every row of the next one. The field is reset first so a null pushed
+        // by a bound combo box while the options are cleared is ignored by the setter.
+        matchTypeFilter = AllMatchTypes;
+        MatchTypeFilterOptions.Clear();
+        MatchTypeFilterOptions.Add(AllMatchTypes);
+        MatchTypeFilterOptions.AddRange(Duplicates.Select(x => x.MatchType).Distinct().ToList());
+        OnPropertyChanged(nameof(SelectedMatchTypeFilter));
     }
 
     private static void AddDuplicateGroup(
@@ -306,6 +367,8 @@
         OnPropertyChanged(nameof(UndecidedRowsDisplay));
         OnPropertyChanged(nameof(SkippedRows));
         OnPropertyChanged(nameof(SkippedRowsDisplay));
+        OnPropertyChanged(nameof(FilteredRows));
+        OnPropertyChanged(nameof(FilteredRowsDisplay));
     }
 
     private static string NormalizeText(string? value) =>
